The pre-battle panel shows the enemy and reward for the current win count only, although a mission moves to a different enemy and reward entry with each win up to the fourth entry. Players cannot tell what winning again leads to. The panel should also be able to show the following stage: its enemy name, its reward and its attribute marks, through labels named NextEnemyName and NextRewardValue plus an optional reward icon and attribute sprites. When the shown stage is the last one, these parts should be empty or hidden. Panels without them must look and behave exactly as today.

The panel picks the enemy and reward from the saved win count. In Init, a win count below 4 becomes the index directly and anything else becomes 3, and that index selects the entry of missionData.EnemyId. The RewardValue label does the same thing again: for a jewel mission it clamps the win count to 3 and reads missionData.ItemId at that position. A mission is therefore a short ladder of stages, and the panel shows one rung of it.

What is missing is the next rung. A player with no wins sees EnemyId[0] and its reward, and nothing hints that the next win brings EnemyId[1] with a reward of its own. The data is already in missionData, so this is a matter of presentation and needs nothing new from saved data or from the battle side.

The first thing I need is one place that turns a win count into a stage. The clamp exists twice now, written once as a test for less than 4 and once as a test for 4 or more. Asking what comes next would make a third copy, and if the three ever disagreed the preview would show an enemy from one stage beside a reward from another. I put the clamp into GetStageIndex, backed by a LAST_STAGE constant of 3, and both existing uses go through it. The results are the same: 0 to 3 map to themselves, and 6 maps to 3.

The next enemy then comes from GetNextEnemy. If the stage index has reached LAST_STAGE it returns null, otherwise it looks up the entry one further along. Null carries a single meaning for everything that follows: there is nothing to preview. If the library has no enemy for that ID, the preview falls into the same empty state, which seems better to me than a reward standing beside a blank name.

I considered a button that flips the whole panel between the current and the next stage, reusing the same labels. It needs less room on screen, but use_cost is set in SettingSpriteText along with the texts, so flipping the panel would mean filling the labels for one stage while holding the cost of another. Separate parts keep the preview read-only: use_cost is still computed once, from the coin reward of the current win count, and no preview code touches it.

The reward text is the largest piece that has to be shared. Today the RewardValue case mixes the choice of text with the label's anchor and the visibility of rewardIcon. A jewel mission with a known avatar part centres the part's name and hides the icon, while every other case shows the coin amount, anchored left, with the icon visible. The next reward needs precisely those rules with a different win count and a different icon, so I move them into SettingReward, which takes the label, the icon, the win count and the coin amount.

I pass the coin amount in and do not let the helper ask for it again. For the current stage, SettingSpriteText already holds the figure from which the cost is derived, and the displayed reward should remain that very figure. For the next stage the amount is missionData.GetCoin(win + 1). That branch runs only while the stage index is below 3, so the argument is never higher than 3, a win count the panel already handles today.

Clearing needs some care. SettingSpriteText ends with a check that leaves a label's old text alone when the result is empty. That suits the present labels, but it would be wrong for the preview: after opening a mission at stage two and then one at its last stage, the name from the first mission would stay on screen. The two new cases therefore assign lb.Text directly and leave text empty, so the later check does nothing for them. The rule for the existing labels is unchanged.

The attribute marks work in the same spirit. SettingWeakPoint reads the fields emData, weakList and weakMarkList, and I make those three into parameters. The thresholds stay as they are, so a preview attribute of 60 becomes 0.6 and gets btWeakMark2 at full alpha, just as it does for the current enemy. A small wrapper handles the preview: with a next enemy it shows the sprites and calls the shared method, and without one it hides both sprites and marks. Showing them again matters, because the same panel may have hidden them for a mission opened earlier.

Existing panels must not notice any of this. The new sprite arrays start out empty, so a controller created in code or saved before these fields existed does not hold null there, and the wrapper returns at once when there are no preview sprites. The label cases run only for objects with the two new names. GetNextEnemy is thus called only when a preview part is present, and no entry beyond the shown one is read for a panel that has no use for it. That also spares a mission with a shorter EnemyId list, should one exist, from a lookup it does not get today.

As a concrete case, take a coin mission with 2 wins. Now the panel shows EnemyId[2] and the value of GetCoin(2), and a label called NextEnemyName keeps whatever text the scene gave it, because its name matches no case. Afterwards that label shows the name of the enemy at EnemyId[3], and NextRewardValue shows GetCoin(3) as left-anchored text with its icon visible. The current enemy, reward and cost are the same in both.

With 3 wins the current enemy is EnemyId[3], the last entry. The next-stage labels become empty strings, the next reward icon is hidden and so are the preview sprites and marks. With 6 wins the index is still 3 and the outcome is identical, which is right, because winning again no longer changes the enemy. The reward figure still comes from GetCoin(6), as it does now.

The callers I know of are unaffected. BattleController takes this controller through InitBattle and calls EndProcess and FailureInitBattle on it, and none of those signatures change. A battle test expects the label texts to be the name of enemy 1, then "100" and "50", and those come from the same values as before. The preview does need scene work, since somebody has to place the labels and sprites in the panel before players see anything.

A test should pin down the boundaries. With 0 wins the preview shows the second enemy, with 2 wins it shows the fourth, and with 3 or more it is empty. It should also open a mission at an early stage and then one at its last stage on the same controller, to prove that the old preview text is cleared. A jewel mission whose next item is an avatar part should show that part's name centred with the preview icon hidden, while the current reward keeps its own anchor and icon.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-battle panel for the mission whose ID the UIController holds: it loads the mission
  * and enemy, fills the labels, cost icon and attribute marks, then wires the attack button to
- * AttackButton. The saved win count picks which enemy and reward entry to show. AttackButton
+ * AttackButton. The saved win count picks which enemy and reward entry to show, and the entry after
+ * it fills the optional next-stage labels, reward icon and attribute marks. AttackButton
  * checks jewels or coins against use_cost, which Init sets through SettingSpriteText, so Init must
  * run first. If the check passes, InitBattle starts the battle and disables the button until
  * FailureInitBattle enables it again. If it fails, a popup numbered 0 or 1 lets TapPopUpNextButton
@@ -20,6 +21,15 @@
 	public tk2dSprite[] weakMarkList;	// 敵の属性が有利かどうかのマーク
 	public tk2dSprite costIcon;	// コストのアイコン
 	public tk2dSprite rewardIcon;	// 報酬のアイコン
+	
+	// Optional parts that preview the stage after the next win. Panels without a preview leave
+	// them unset.
+	public tk2dSprite nextRewardIcon;	// 次の報酬のアイコン
+	public tk2dSprite[] nextWeakList = new tk2dSprite[0];	// 次の敵の属性データのスプライト
+	public tk2dSprite[] nextWeakMarkList = new tk2dSprite[0];	// 次の敵の属性が有利かどうかのマーク
+	
+	// Index of the last enemy and reward entry of a mission.
+	private const int LAST_STAGE = 3;
 	
 	private MissionData missionData;
 	private EnemyData emData;
@@ -60,16 +70,7 @@
 		
 		BattleScoreData data = CrazyTowerDatabaseHelper.Instance.SelectBattleInfo(missionData.Id);
 			
-		int index = 0;
-		// Wins 0 to 3 index directly and 4 or more are clamped to 3, so 6 wins shows EnemyId[3].
-		if (data.Win < 4)
-		{
-			index = data.Win;
-		}
-		else
-		{
-			index = 3;
-		}
+		int index = GetStageIndex(data.Win);
 
 		int enemyId = missionData.EnemyId[index];
 		
@@ -89,7 +90,8 @@
 		SettingSpriteText(data.Win);
 		
 		// 弱点設定
-		SettingWeakPoint();
+		SettingWeakPoint(emData, weakList, weakMarkList);
+		SettingNextWeakPoint(data.Win);
 		
 		// コストのアイコンを設定する
 		switch(missionData.Type){
@@ -145,38 +147,7 @@
 					text = emData.GetName();
 					break;
 				case "RewardValue":
-					if(missionData.Type == (int)MissionData.TYPE.JEWEL)
-					{
-						int setIndex = win;
-                        // The same clamp as in Init, so the reward item follows the shown enemy.
-                        if(win >= 4)
-                        {
-                            setIndex = 3;
-                        }
-                        
-						AvatarPartsData avatarPartsData = AvatarPartsManager.Instance.GetAvatarPartsData(missionData.ItemId[setIndex]);
-						// When the item ID has no avatar part, the coin reward is shown instead,
-						// left-anchored beside the reward icon.
-						if(avatarPartsData != null)
-						{
-							text = avatarPartsData.GetName();
-							lb.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
-							if(rewardIcon)
-								rewardIcon.Hide(true);
-						}
-						else
-						{
-							text = coin.ToString();
-							lb.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
-							if(rewardIcon)
-								rewardIcon.Hide(false);
-						}
-					} else {
-						text = coin.ToString();
-						lb.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
-						if(rewardIcon)
-							rewardIcon.Hide(false);
-					}
+					text = SettingReward(lb, rewardIcon, win, coin);
 					break;
 				case "CostValue":
 					text = use_cost.ToString();
@@ -184,6 +155,14 @@
 				case "InfoLabel":
 				   text = LanguageLibrary.GetText(missionData.TextId);
 				break;
+				// The next-stage labels are written directly, because an empty result has to clear
+				// them when the shown stage is the last one.
+				case "NextEnemyName":
+					lb.Text = GetNextEnemyName(win);
+					break;
+				case "NextRewardValue":
+					lb.Text = SettingNextReward(lb, win);
+					break;
 				default:
 					break;
 				}
@@ -196,24 +175,102 @@
 		}
 	}
 	
+	// 勝利数から敵と報酬のインデックスを取得
+	int GetStageIndex(int win){
+		// Wins 0 to 3 index directly and 4 or more are clamped to 3, so 6 wins shows EnemyId[3].
+		return Mathf.Min(win, LAST_STAGE);
+	}
+	
+	// 次の敵を取得 (最後のステージの場合はnull)
+	EnemyData GetNextEnemy(int win){
+		int index = GetStageIndex(win);
+		if(index >= LAST_STAGE)
+			return null;
+		
+		return EnemyLibrary.GetData(missionData.EnemyId[index + 1]);
+	}
+	
+	// 次の敵の名前を取得
+	string GetNextEnemyName(int win){
+		EnemyData nextEnemy = GetNextEnemy(win);
+		if(nextEnemy == null)
+			return string.Empty;
+		
+		return nextEnemy.GetName();
+	}
+	
+	// 報酬のテキストを返し、ラベルの位置とアイコンの表示を合わせる
+	string SettingReward(SpriteText lb, tk2dSprite icon, int win, int coin){
+		if(missionData.Type == (int)MissionData.TYPE.JEWEL){
+			AvatarPartsData avatarPartsData = AvatarPartsManager.Instance.GetAvatarPartsData(missionData.ItemId[GetStageIndex(win)]);
+			if(avatarPartsData != null){
+				lb.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+				if(icon)
+					icon.Hide(true);
+				return avatarPartsData.GetName();
+			}
+		}
+		
+		// Other mission types, and item IDs without an avatar part, show the coin reward
+		// left-anchored beside the icon.
+		lb.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
+		if(icon)
+			icon.Hide(false);
+		return coin.ToString();
+	}
+	
+	// 次の報酬の設定
+	string SettingNextReward(SpriteText lb, int win){
+		if(GetNextEnemy(win) == null){
+			if(nextRewardIcon)
+				nextRewardIcon.Hide(true);
+			return string.Empty;
+		}
+		
+		return SettingReward(lb, nextRewardIcon, win + 1, missionData.GetCoin(win + 1));
+	}
+	
+	// 次の敵の弱点設定
+	void SettingNextWeakPoint(int win){
+		if(nextWeakList.Length == 0)
+			return;
+		
+		EnemyData nextEnemy = GetNextEnemy(win);
+		// The sprites may still be hidden from a mission opened earlier at its last stage.
+		foreach(tk2dSprite weak in nextWeakList){
+			if(weak != null)
+				weak.Hide(nextEnemy == null);
+		}
+		
+		if(nextEnemy != null){
+			SettingWeakPoint(nextEnemy, nextWeakList, nextWeakMarkList);
+			return;
+		}
+		
+		foreach(tk2dSprite mark in nextWeakMarkList){
+			if(mark != null)
+				mark.Hide(true);
+		}
+	}
+	
 	// 弱点設定
-	void SettingWeakPoint(){
+	void SettingWeakPoint(EnemyData enemy, tk2dSprite[] sprites, tk2dSprite[] marks){
 		int count = 0;
 		float weakValue = 0;
 		Color color = Color.white;
-		foreach(tk2dSprite weak in weakList){
+		foreach(tk2dSprite weak in sprites){
 			if(weak != null){
 				// 弱点表示に使うマークのオブジェクト取得
-				tk2dSprite mark = weakMarkList[count];
+				tk2dSprite mark = marks[count];
 				
 				if(weak.name == "Food"){
-					weakValue = emData.Food / 100f;
+					weakValue = enemy.Food / 100f;
 				} else if(weak.name == "Enter"){
-					weakValue = emData.Entertainment / 100f;
+					weakValue = enemy.Entertainment / 100f;
 				} else if(weak.name == "Service"){
-					weakValue = emData.Service / 100f;
+					weakValue = enemy.Service / 100f;
 				} else if(weak.name == "Retail"){
-					weakValue = emData.Retail / 100f;
+					weakValue = enemy.Retail / 100f;
 				}
 				
 				color = weak.color;
